A patrol with no waypoints, or one whose waypoint list gets shorter while the game runs, fails with an index error on every frame and never recovers. Spikes should stay put when there are no waypoints, and rejoin the loop at the first waypoint when its current one no longer exists.

Update goes straight to HasReachedWaypoint, which has to look up the current waypoint and so most likely indexes PatrolWaypoints with currentWapointIndex. Nothing before that call checks that the index is inside the list. The only bounds check sits in UpdateCurrentWaypoint, and that runs only after HasReachedWaypoint has returned true. If the lookup throws, the code that could repair the index is never reached, so the same failure repeats on the next frame.

Two cases lead there. With an empty list, index 0 is already out of range. With four waypoints and the index at 3, cutting the list to two leaves 3 against a Count of 2, and the lookup throws an ArgumentOutOfRangeException each frame. Under the new lines the empty list makes Update return at once, so Spikes does not move. In the shrunken case 3 >= 2 holds, the index becomes 0 and the patrol carries on towards the first waypoint.

I reuse the existing wrap rule instead of clamping to the last remaining entry, because going back to the first waypoint is already what happens past the end of the loop. Moving the comparison into WrapWaypointIndex keeps one rule for both callers. The empty check has to stand separately and come first: wrapping against a Count of 0 still gives index 0, which is no valid position. A stale index left over from before the list was emptied is harmless, since it is wrapped as soon as waypoints are present again.

Ordinary advancing keeps its result: with three waypoints the index still goes 0, 1, 2, 0, and with one it stays at 0. A list that is null still throws at Count, which I leave alone as a setup mistake. The opening comment describes what Update does first, so it has to change too. A test should pin down the empty list, a list shortened below the current index, a list refilled after being empty, and the normal wrap.

@@ -1,7 +1,8 @@
 /*
- * Moves the Spikes object around PatrolWaypoints in a closed loop. Each Update first checks
- * whether Spikes is within minDistanceToWaypoint of the current waypoint and, if so, advances the
- * index. It then steps toward whichever waypoint is current and draws the loop for debugging.
+ * Moves the Spikes object around PatrolWaypoints in a closed loop. Each Update first brings the
+ * index back into range, then checks whether Spikes is within minDistanceToWaypoint of the current
+ * waypoint and, if so, advances the index. It then steps toward whichever waypoint is current and
+ * draws the loop for debugging. With no waypoints, Update does nothing.
  */
 using PixelCrushers.DialogueSystem;
 using System;
@@ -28,6 +29,12 @@
         #endregion
 
         void Update() {
+            // Without waypoints there is no loop to follow, so Spikes stays where it is.
+            if (PatrolWaypoints.Count == 0)
+                return;
+
+            // The list may have shrunk since the last frame, leaving the index past its end.
+            WrapWaypointIndex();
             if (HasReachedWaypoint()) {
                 UpdateCurrentWaypoint();
             }
@@ -37,6 +44,10 @@
 
         void UpdateCurrentWaypoint() {
             currentWapointIndex++;
+            WrapWaypointIndex();
+        }
+
+        void WrapWaypointIndex() {
             // Wraps to the first waypoint, so with three waypoints the index goes 0, 1, 2, 0.
             if (currentWapointIndex >= PatrolWaypoints.Count)
                 currentWapointIndex = 0;
